Anything that lists data page by page needs two SQL strings from the query command interface: one for the total and one for the page. Today every caller must find both members, whose names and order don't follow one pattern, and pass the same request to each. Some pairs share a request type, so a total from one listing next to a page from another still compiles. Let callers ask once per listing and get the matching total and page strings together, for every paged listing. Existing members, their results and existing implementations must carry on unchanged.

The interface exposes each paged listing as two separate string-returning members, one producing the count query and one producing the page query. Nothing in the types says which two belong together. The header comment admits as much: it says that any pairing of a total-count member with a page member is up to the caller. So the knowledge of what matches what lives in comments and in the heads of the people who write repository code.

That knowledge is harder to keep than it looks, because the naming is uneven. The total for query sources is GetTotalQuerySourcesQuery, while the page it belongs to is GetQuerySourceOfVisibleConnection, and only a comment connects them. The user listing pairs a singular GetTotalUser with a plural GetUsers. The selected report data source pair and the relationship pair declare the page before the total, while the user pair declares the total first. A reader can't rely on a prefix or a position to find the partner.

The sharper problem is with the listings that take PagedRequest itself. GetTotalUserDetails and GetUserDetails accept it, and so do the import history members. If someone writes GetTotalImportHistory(request) and then GetUserDetails(request), the compiler is satisfied, because both calls receive exactly the type they declare. The result is a total that counts one thing and a page that lists another, which shows up as a wrong number of pages rather than as an error.

There is a second, quieter way to go wrong. Even with the right two members, a caller may pass two different request objects, for instance one whose criteria have been adjusted between the calls. The total then no longer describes the page. Taking the request once and handing the same reference to both members removes that possibility at the call site.

What I want is one call per listing that returns both strings, each under a clear name. A small immutable class, PagedQueryPair, carries TotalQuery and PageQuery. A Tuple of two strings would also work, and the file already uses Tuple elsewhere as a parameter type, but Item1 and Item2 would bring back the question of which string is which, and that question is the reason for the change. Both values are plain strings, so swapping them would compile silently; named properties make the swap visible.

The obvious home for the new calls is the interface itself, and I decide against it. QueryCommandBase implements IQueryCommand, and a new abstract member would oblige it, or every concrete class below it, to supply code before anything builds. The composition needs nothing from an implementation beyond the two strings it already produces, so asking each dialect to repeat it would be pure cost. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here.

Extension methods fit the constraint. The repositories expose their command object as IQueryCommand through the Queries property, so a static class extending that interface is reachable from exactly the expression people already write. It only calls existing members, and whatever an implementation returns for those members flows through untouched. Placing it in the same namespace means code in that namespace sees it without a new using directive; code elsewhere that only holds an IQueryCommand may need one, which is an ordinary requirement.

I also consider one overloaded name for all listings, chosen by request type. That breaks down on PagedRequest, since user details and import history would have the same signature. It would also carry a trap: if the specialised request types derive from PagedRequest, which is probable, a variable declared as the base type would quietly select the base overload. So each listing gets its own name, such as GetUserDetailsPagedQueries and GetImportHistoryPagedQueries, and the listing is chosen by name rather than inferred from an argument.

Take an implementation that returns "T1" from GetTotalImportHistory, "P1" from GetImportHistory and "P2" from GetUserDetails. Under the present lines a caller can end up holding "T1" and "P2" from one request without any complaint. With the new call, GetImportHistoryPagedQueries(request) gives TotalQuery "T1" and PageQuery "P1", and there is no argument through which "P2" could get in.

For query sources, suppose GetTotalQuerySourcesQuery yields "count" and GetQuerySourceOfVisibleConnection yields "rows" for the same request. Today these are two calls to two members with dissimilar names. Afterwards GetQuerySourcePagedQueries(request) returns an object whose TotalQuery is "count" and whose PageQuery is "rows". Calling the two members directly still gives the same two strings, because their declarations don't move or change.

Edge cases are mostly a matter of not interfering. The request is passed on as it arrives, so a null request reaches the implementation just as it would in a direct call, and any exception comes from there. I add no validation, since what an implementation tolerates is its own decision. C# evaluates constructor arguments from left to right, so the total is always built before the page. That order matters only if an implementation alters the request while building a string, which I don't expect, but at least it is fixed and the same for all ten listings.

One cost is worth stating: a caller of the new methods always has both strings built. Someone who needs only the total, or who skips the page query when the count is zero, may prefer to keep calling the individual members, and nothing stops them. Executing the queries, binding parameters and reading rows also stay with the repository; the pair holds text only and says nothing about parameters.

Several comments have to move with this. The header's claim that pairing is up to the caller is no longer the whole story, so it now mentions both routes. The comments at the query source, selected report and PagedRequest members point to the matching call, and the relationship and user pairs, which have no explanation beside them, get a short one. That way someone who lands on a total member learns its partner where they are reading.

A test should pin down the wiring, as that is the only thing that can be wrong here. With a stub IQueryCommand whose members return their own names, each of the ten calls should give the expected total name and page name, and the stub should record that both members received the same request instance. The user details and import history cases deserve particular attention, because a slip between them would still compile. A last check is that an existing implementation builds without any new member.

@@ -4,8 +4,10 @@
  * paged requests, search criteria and flags are the inputs to the returned string. The generic
  * Generate* methods take any Entity-derived type, so one implementation can serve many entity
  * types. The two remaining members turn query-source and field models into DataTable objects. The
- * interface holds no state and imposes no call order, so any pairing, such as a total-count member
- * beside a page member, is up to the caller.
+ * interface holds no state and imposes no call order. A caller may pair a total-count member with
+ * its page member by hand, or use QueryCommandPagingExtensions at the end of this file, which
+ * returns both strings of one listing as a PagedQueryPair. Those extensions only call members
+ * declared here, so implementing classes have nothing extra to supply.
  */
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models;
@@ -168,6 +170,7 @@
         /// <summary>
         /// Takes the same QuerySourcePagedRequest type as GetQuerySourceOfVisibleConnection. A
         /// caller can build both the total string and the page string from one request object.
+        /// GetQuerySourcePagedQueries does so in a single call.
         /// </summary>
         string GetTotalQuerySourcesQuery(QuerySourcePagedRequest pageRequest);
 
@@ -209,6 +212,10 @@
         string GetAdvancedSettingByType { get; }
 
         #region Relationship
+        /// <summary>
+        /// The page member comes first here and its total follows, the reverse of most pairs in
+        /// this interface. GetRelationshipPagedQueries returns the two strings by name.
+        /// </summary>
         string GetRelationships(RelationshipPagedRequest pageRequest);
         string GetTotalRelationships(RelationshipPagedRequest pageRequest);
         string GetRelationshipsByQuerySource(List<Guid> ids);
@@ -239,7 +246,8 @@
         /// <summary>
         /// This member and its neighbour take the same ReportSelectedPagedRequest. The Report
         /// History, Subscription, Report Definition and Relationship regions follow the same
-        /// total-plus-page pairing, each with its own request type.
+        /// total-plus-page pairing, each with its own request type. Every pair has a matching
+        /// method in QueryCommandPagingExtensions, here GetSelectedReportDataSourcePagedQueries.
         /// </summary>
         string GetSelectedReportDataSource(ReportSelectedPagedRequest reportPagedRequest);
         string GetTotalSelectedReportDataSource(ReportSelectedPagedRequest reportPagedRequest);
@@ -431,6 +439,10 @@
         string GetRoles { get; }
         string GetReportIdByFilterFieldIds(List<Guid> ids);
         string SearchDashboards(ReportDashboardSearchCriteria criterion, bool includeGlobalCategory);
+        /// <summary>
+        /// The total for GetUsers, despite the singular name. GetUserPagedQueries returns both
+        /// strings for one request.
+        /// </summary>
         string GetTotalUser(UserPagedRequest userPagedRequest);
         string GetUsers(UserPagedRequest userPagedRequest);
         string GetRolesByUser { get; }
@@ -499,7 +511,9 @@
 
         /// <summary>
         /// These four members take PagedRequest itself, rather than the specialised request types
-        /// used by the other total-plus-page pairs.
+        /// used by the other total-plus-page pairs. Because they share it, the compiler accepts the
+        /// total of one listing beside the page of the other. GetUserDetailsPagedQueries and
+        /// GetImportHistoryPagedQueries keep each total with its own page.
         /// </summary>
         string GetTotalUserDetails(PagedRequest pagedRequest);
         string GetUserDetails(PagedRequest pagedRequest);
@@ -749,4 +763,99 @@
         string Scheduling_ValidateScheduleColumnsWithAllUsers(List<ScheduleColumn> scheduleColumns);
         #endregion
     }
+
+    /// <summary>
+    /// The total string and the page string of one paged listing, built from the same request. It
+    /// holds query text only. Executing it and supplying parameters remain the caller's job.
+    /// </summary>
+    public sealed class PagedQueryPair
+    {
+        public PagedQueryPair(string totalQuery, string pageQuery)
+        {
+            TotalQuery = totalQuery;
+            PageQuery = pageQuery;
+        }
+
+        public string TotalQuery { get; }
+        public string PageQuery { get; }
+    }
+
+    /// <summary>
+    /// One method per paged listing of IQueryCommand. Each passes the same request, unchecked, to
+    /// the total member and then to the page member. The listing is part of the method name because
+    /// user details and import history share the PagedRequest type, so overloads could not tell
+    /// them apart.
+    /// </summary>
+    public static class QueryCommandPagingExtensions
+    {
+        public static PagedQueryPair GetQuerySourcePagedQueries(this IQueryCommand queries, QuerySourcePagedRequest pageRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalQuerySourcesQuery(pageRequest),
+                queries.GetQuerySourceOfVisibleConnection(pageRequest));
+        }
+
+        public static PagedQueryPair GetRelationshipPagedQueries(this IQueryCommand queries, RelationshipPagedRequest pageRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalRelationships(pageRequest),
+                queries.GetRelationships(pageRequest));
+        }
+
+        public static PagedQueryPair GetSelectedReportDataSourcePagedQueries(this IQueryCommand queries, ReportSelectedPagedRequest reportPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalSelectedReportDataSource(reportPagedRequest),
+                queries.GetSelectedReportDataSource(reportPagedRequest));
+        }
+
+        public static PagedQueryPair GetReportHistoryPagedQueries(this IQueryCommand queries, ReportHistoryPagedRequest reportHistoryPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalReportHistory(reportHistoryPagedRequest),
+                queries.GetReportHistory(reportHistoryPagedRequest));
+        }
+
+        public static PagedQueryPair GetSubscriptionPagedQueries(this IQueryCommand queries, SubscriptionPagedRequest subscriptionPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalSubscription(subscriptionPagedRequest),
+                queries.GetSubscription(subscriptionPagedRequest));
+        }
+
+        public static PagedQueryPair GetReportDefinitionPagedQueries(this IQueryCommand queries, ReportPagedRequest reportPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalReportDefinition(reportPagedRequest),
+                queries.GetReportDefinition(reportPagedRequest));
+        }
+
+        public static PagedQueryPair GetUserPagedQueries(this IQueryCommand queries, UserPagedRequest userPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalUser(userPagedRequest),
+                queries.GetUsers(userPagedRequest));
+        }
+
+        public static PagedQueryPair GetSystemSchedulingPagedQueries(this IQueryCommand queries, SystemSchedulingPagedRequest systemSchedulingPagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalSystemScheduling(systemSchedulingPagedRequest),
+                queries.GetSystemScheduling(systemSchedulingPagedRequest));
+        }
+
+        public static PagedQueryPair GetUserDetailsPagedQueries(this IQueryCommand queries, PagedRequest pagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalUserDetails(pagedRequest),
+                queries.GetUserDetails(pagedRequest));
+        }
+
+        public static PagedQueryPair GetImportHistoryPagedQueries(this IQueryCommand queries, PagedRequest pagedRequest)
+        {
+            return new PagedQueryPair(
+                queries.GetTotalImportHistory(pagedRequest),
+                queries.GetImportHistory(pagedRequest));
+        }
+    }
 }
